The weight control in the mailing wizard does more work than it needs on every read and write of the item weight. Each read of ItemWeight writes the fixed radio button again, even when it already has the right state. Each assignment pushes the value into the weight input, even when the input already shows that number. Both of these can happen often while the wizard refreshes. Please make repeated reads and same-value writes leave the controls alone. What callers see must not change: the returned weights, the fixed/mixed state and the read-back of the accepted value.

The ItemWeight getter reads rbAllowMixed.Checked. It then always assigns FixedWeight, false in mixed mode and true otherwise, and returns mixedItemWeight or fixedItemWeight. That assignment goes through the public FixedWeight setter, which writes rbFixed.Checked without any check. The ItemWeight setter always assigns intWeight.Value = value and then reads intWeight.Value back into whichever stored field matches the radio state. Nothing in either path asks whether the control already holds the target state. So any caller that polls ItemWeight, or pushes the same weight again during a refresh, writes to a live control each time.

The radio write is cheap but pointless once the state matches. The real cost is probably the weight input. It is a third-party editor, and its Value setter most likely raises its own change notification and invalidates the control for repaint even when the number is unchanged. Callers that set the weight during layout or recalculation may run through that path many times with the same value.

I want one small private helper for each control. SetFixedChecked(bool) writes rbFixed.Checked only when it differs from the requested value. ApplyWeightToInput(int) writes intWeight.Value only when it differs, and then returns intWeight.Value. The FixedWeight setter and the ItemWeight getter both go through SetFixedChecked, so the guard lives in one place. The ItemWeight setter uses ApplyWeightToInput and stores what it returns. I also considered keeping a cached copy of the radio state in a field, kept current by a CheckedChanged handler. I am not doing that. The state would then have to be correct from the first moment after InitializeComponent, and the comparison against the control itself is already cheap and can never go stale.

Behaviour has to stay the same, and the existing comments describe it. Reading ItemWeight still has the side effect of making rbFixed the opposite of rbAllowMixed. When neither radio is checked, the getter still checks rbFixed and returns fixedItemWeight, because then rbFixed.Checked is false and differs from the requested true. The setter still stores whatever the input accepted, because the value always comes from reading intWeight.Value after the optional write. I will extend both comments to say the control is touched only on a real difference. Everything else stays as it is: MinWeight, MaxWeight, AllowMixedWeight and Style.

Take a read in mixed mode: rbAllowMixed checked, rbFixed unchecked, mixedItemWeight 50. Today the getter assigns FixedWeight = false, which writes rbFixed.Checked = false, and returns 50. With the helper, rbFixed.Checked is already false, so no write happens, and the getter still returns 50. If neither radio is checked and fixedItemWeight is 20, both versions check rbFixed and return 20.

Now a write. intWeight already shows 20 and fixed mode is active, and a caller sets ItemWeight = 20. Today the input gets Value = 20 again, then 20 is read back into fixedItemWeight. With the guard the input is not written, Value still reads 20, and fixedItemWeight becomes 20. If the caller sets 30 instead, the write happens as before. If the input were to clamp that to a lower number, the clamped number is what gets stored, exactly as today.

One edge case: the input's Value getter must agree with what was last written for the skip to be exact. Since the current code already depends on reading Value back as the truth, comparing against it adds no new assumption. The MaxWeight setter ignores its value today. Callers assign it from CalculateMaxPieceWeight(), and that remains a no-op. The FixedChanged and WeightChanged events are not raised anywhere in these lines, so skipping writes cannot suppress one of them.

A test should pin these points down:
- Reading ItemWeight twice in a row raises no CheckedChanged on rbFixed.
- Assigning the current weight raises no value-changed notification from intWeight.
- Assigning a new weight still updates the field for the active mode.
- With neither radio checked, a read still checks rbFixed and returns the fixed weight.

@@ -35,27 +35,21 @@
             get
             {
                 // Reading this property has a side effect: it sets FixedWeight to match the radio
-                // state before returning the weight for that mode.
-                if (this.rbAllowMixed.Checked)
-                {
-                    this.FixedWeight = false;
-                    return this.mixedItemWeight;
-                }
-                else
-                {
-                    this.FixedWeight = true;
-                    return this.fixedItemWeight;
-                }
+                // state before returning the weight for that mode. The radio is only written when
+                // its state actually differs, so repeated reads leave the control untouched.
+                bool mixed = this.rbAllowMixed.Checked;
+                this.SetFixedChecked(!mixed);
+                return mixed ? this.mixedItemWeight : this.fixedItemWeight;
             }
             set
             {
                 // The value is read back from the input after assignment, so the stored weight is
-                // whatever the input accepted.
-                this.intWeight.Value = value;
+                // whatever the input accepted. The input is only written when the value differs.
+                int accepted = this.ApplyWeightToInput(value);
                 if (this.rbAllowMixed.Checked)
-                    this.mixedItemWeight = this.intWeight.Value;
+                    this.mixedItemWeight = accepted;
                 else
-                    this.fixedItemWeight = this.intWeight.Value;
+                    this.fixedItemWeight = accepted;
             }
         }
        
@@ -70,8 +64,17 @@
             }
             set
             {
+                this.SetFixedChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes rbFixed only when its checked state differs from the requested one.
+        /// </summary>
+        private void SetFixedChecked(bool value)
+        {
+            if (this.rbFixed.Checked != value)
                 this.rbFixed.Checked = value;
-            }
         }
         public int DefaultFixedWeight
         {
@@ -83,6 +86,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Pushes a weight into intWeight only when it differs from what the input already holds,
+        /// and returns the value the input accepted.
+        /// </summary>
+        private int ApplyWeightToInput(int value)
+        {
+            if (this.intWeight.Value != value)
+                this.intWeight.Value = value;
+            return this.intWeight.Value;
         }
 
         /// <summary>
